After some delegates unsubscribe and others subscribe, FireList no longer returns the remaining delegates in the order they subscribed: a newcomer can land ahead of older subscribers. Anyone used to ordinary events expects first subscribed, first called, so handlers that build on each other can run in the wrong order. Clones made by CloneWithoutStopwatch also share live counts with their source, so a later Subscribe or Unsubscribe on one alters the other's total.

FireList should always follow subscription order, with repeat subscriptions keeping their first place, and a clone's subscribers should be independent of its source. Everything else should behave as today.

The subscriber set is a Dictionary from delegate to DelegateInfo, and FireList builds its result by enumerating that dictionary and copying out the keys. Nothing in the entry says when the delegate arrived; DelegateInfo holds only RefCount. So the order FireList returns is whatever order the dictionary enumerates in, and Dictionary makes no promise about that.

While delegates are only ever added, the order happens to look right, which is why this is easy to miss. It goes wrong once something is removed. The usual Dictionary implementation keeps the freed slot and gives it to the next key added, so a newcomer takes over the place of whoever left. The invoking code in this program takes FireList as its invocation list, so the order here is probably the order in which handlers run.

A concrete case: subscribe A, B and C, unsubscribe A, then subscribe D. Under the present lines D goes into the slot A left, and FireList gives D, B, C. The newest subscriber comes first. With a recorded order, A, B and C hold 0, 1 and 2, D is given 3, and FireList gives B, C, D whatever slot the dictionary picks.

The second problem sits in the same entries. The comment on CloneWithoutStopwatch says outright that the counter objects are shared with the clone. Subscribe and Unsubscribe change RefCount in place, so a count change on one instance shows up in the other. Each instance locks its own dictionary, which means two threads working on source and clone can change one counter under two different locks and lose an update.

The values show how odd this gets. Let the source hold A with a count of 2, clone it, then call Unsubscribe for A twice on the source. The first call takes the shared counter to 1 and the second takes it to 0 and drops the key from the source only. The clone still lists A in FireList while the counts that TotalSubscribers sums add up to 0. With independent entries the clone keeps A at 2 throughout, and only the source ends up empty.

I want one change to the entry that settles both. If DelegateInfo carries an order number next to the count and never changes after construction, sharing it with a clone is harmless. Subscribe and Unsubscribe then store a fresh entry in their own dictionary through WithRefCount, which takes a new count and keeps the order number. The other instance still points at the old entry and notices nothing.

The alternative the present code suggests is to copy each counter while cloning. That would separate the two instances, but it leaves mutable objects whose safety depends on every future copy path remembering to duplicate them. Another option is to swap the dictionary for a list, which is ordered by nature. I prefer to keep the m_eventFire field with its name, type and role as lock object, since lookup by delegate is what Subscribe and Unsubscribe need, and ordering is only needed when FireList is called.

Replacing an entry rules out the present loops, because writing to a Dictionary while enumerating it can throw. The loops are not needed anyway: keys are unique, so each scan can match at most one pair. TryGetValue finds the same entry directly. Delegates compare by target and method both through the == operator and through Equals, so the lookup agrees with the comparison it replaces. Unsubscribe also loses its second pass over keysToRemove, which exists only because removal cannot happen during enumeration.

Null needs care. Today Unsubscribe with null finds no matching key and does nothing, whereas TryGetValue throws on a null key. An early return for null keeps the call harmless. Subscribe with null already ends in an ArgumentNullException, since no key matches and Add then rejects it; TryGetValue raises the same exception type, so no guard belongs there.

For the number itself, NextOrder looks at the entries now held and returns one more than the highest, or 0 for an empty dictionary. It is a scan, but it runs only when a new delegate arrives, and the present Subscribe scans on every call. It also avoids another field that a clone would have to carry across. If the delegate with the highest number leaves, its number may be used again, which is fine because only the relative size among current entries matters. Both callers hold the lock, and the comment on the method says that they must.

The repeat cases follow from WithRefCount keeping the order. If A subscribes, then B, then A again, A has a count of 2 and stays in front of B. One Unsubscribe takes A to 1 and leaves it in front. A second removes it, and if A subscribes after that it is a new arrival and goes to the end, behind B. I think that is the least surprising rule, and the comment on Subscribe should state it.

FireList then copies the pairs under the lock, sorts the copy by Order and returns the keys. Because entries never change, the sort can happen after the lock is released, so the lock is held only for the copy. List.Sort is not stable, but no two entries in one dictionary share an Order value, so there is just one possible result. The method still returns a new list holding each delegate once, which callers can iterate freely.

The price is a sort on every FireList call. I accept that for lists of handlers, which are probably short, over keeping a sorted structure in step with every subscription. What still has to be checked is whether any code elsewhere leans on a clone's total following its source. I doubt it, since a clone reads more naturally as a snapshot, but the difference is visible to anyone who compares the two, so it should be deliberate.

Tests should pin down the A, B, C, D sequence above, with two removals before two additions as a harder variant, since freed slots may then be reused in reverse. They should cover the repeat subscription keeping its place and the full departure followed by a return to the end. For clones, they should change counts on each side in turn and check that the other side's TotalSubscribers and FireList stay put, and that a newcomer to a clone lands last. Finally, Unsubscribe with null or an unknown delegate must leave everything as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference-counted set of subscriber delegates and a capped buffer of pending event
  * arguments, each guarded by its own lock. Subscribe and Unsubscribe adjust a count per delegate.
- * TotalSubscribers sums those counts, and FireList copies out the distinct delegates. Buffer
- * appends arguments; GetBuffer hands back everything collected so far and swaps in an empty list.
+ * TotalSubscribers sums those counts, and FireList copies out the distinct delegates in the order
+ * they subscribed. Buffer appends arguments; GetBuffer hands back everything collected so far and
+ * swaps in an empty list.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 	internal class EventInfo
 	{
 		/// <summary>
-		/// Maps each delegate to its subscription count; the dictionary itself is the lock object
-		/// for every read and write of it.
+		/// Maps each delegate to its subscription count and its place in the subscription order; the
+		/// dictionary itself is the lock object for every read and write of it. Its enumeration
+		/// order means nothing, because a new key can take the slot of a removed one.
 		/// </summary>
 		private Dictionary<BaseSuperDelegate, DelegateInfo>  m_eventFire = new Dictionary<BaseSuperDelegate, DelegateInfo>();
 		internal long                                        m_minFireIntervalMilliseconds;
@@ -37,7 +39,7 @@
 
 			lock( m_eventFire )
 			{
-				m_eventFire.Add(eh, new DelegateInfo(1));
+				m_eventFire.Add(eh, new DelegateInfo(1, NextOrder()));
 			}
 		}
 
@@ -49,18 +51,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The count and the place of one delegate. An instance never changes once it is built; a
+		/// new count is stored as a new instance, so an EventInfo and its clone can safely hold
+		/// the same ones.
+		/// </summary>
 		private class DelegateInfo
 		{
-			public int RefCount{ get; set; }
-			public DelegateInfo(int refCount)
+			public int RefCount{ get; private set; }
+
+			/// <summary>
+			/// Lower numbers subscribed earlier. Only the relative size matters; gaps are normal.
+			/// </summary>
+			public long Order{ get; private set; }
+
+			public DelegateInfo(int refCount, long order)
 			{
 				RefCount = refCount;
+				Order    = order;
+			}
+
+			/// <summary>
+			/// Gives the entry to store for a changed count; the place stays the same.
+			/// </summary>
+			public DelegateInfo WithRefCount(int refCount)
+			{
+				return new DelegateInfo(refCount, Order);
 			}
 		}
 		
 		/// <summary>
-		/// The DelegateInfo counter objects are shared with the clone rather than copied, so a
-		/// count change made through either instance is seen by the other while both hold that key.
+		/// The clone starts with the same delegates, counts and order. The DelegateInfo objects are
+		/// shared rather than copied, but they never change, so a later Subscribe or Unsubscribe on
+		/// either instance leaves the other as it was.
 		/// </summary>
 		internal EventInfo CloneWithoutStopwatch()
 		{
@@ -88,30 +111,32 @@
 		}
 
 		/// <summary>
-		/// Removal waits for a second loop because a Dictionary can't be changed while it is being
-		/// enumerated; a delegate that isn't present is ignored.
+		/// Lowers the delegate's count and keeps its place; the entry goes when the last
+		/// subscription does. A delegate that isn't present is ignored, and so is null.
 		/// </summary>
 		internal void Unsubscribe(BaseSuperDelegate eh)
 		{
-			List<BaseSuperDelegate> keysToRemove = new List<BaseSuperDelegate>();
+			// A Dictionary lookup throws on a null key.
+			if( eh == null )
+			{
+				return;
+			}
+
 			lock ( m_eventFire )
 			{
-				foreach (KeyValuePair<BaseSuperDelegate, DelegateInfo> pair in m_eventFire)
-				{
-					BaseSuperDelegate del = pair.Key;
-					if( del == eh )
-					{
-						pair.Value.RefCount--;
-						if( pair.Value.RefCount <= 0 )
-						{
-							keysToRemove.Add(del);
-						}
-					}
-				}
-
-				foreach( BaseSuperDelegate del in keysToRemove )
-				{
-					m_eventFire.Remove(del);
+				DelegateInfo info;
+				if( !m_eventFire.TryGetValue(eh, out info) )
+				{
+					return;
+				}
+
+				if( info.RefCount <= 1 )
+				{
+					m_eventFire.Remove(eh);
+				}
+				else
+				{
+					m_eventFire[eh] = info.WithRefCount(info.RefCount - 1);
 				}
 			}
 		}
@@ -119,27 +144,40 @@
 		/// <summary>
 		/// Subscribing the same delegate again raises its count instead of adding an entry; e.g.
 		/// subscribe twice and unsubscribe once leaves a count of 1, and the delegate stays in
-		/// FireList.
+		/// FireList at the place its first subscription gave it. A delegate that was removed
+		/// altogether and subscribes again goes to the end.
 		/// </summary>
 		internal void Subscribe( BaseSuperDelegate eh )
 		{
-			bool bFound = false; 
-			lock( m_eventFire )
-			{ 
-				foreach (KeyValuePair<BaseSuperDelegate, DelegateInfo> delRefCount in m_eventFire)
-				{
-					if( delRefCount.Key == eh )
-					{
-						delRefCount.Value.RefCount++;
-						bFound = true;
-					}
-				}
-
-				if( !bFound ) 
-				{
-					m_eventFire.Add( eh, new DelegateInfo (1) );
-				}
-			}
+			lock( m_eventFire )
+			{
+				DelegateInfo info;
+				if( m_eventFire.TryGetValue(eh, out info) )
+				{
+					m_eventFire[eh] = info.WithRefCount(info.RefCount + 1);
+				}
+				else
+				{
+					m_eventFire.Add( eh, new DelegateInfo(1, NextOrder()) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a number above that of every delegate now held, or 0 when there is none. The
+		/// caller must hold the lock on m_eventFire.
+		/// </summary>
+		private long NextOrder()
+		{
+			long nNext = 0;
+			foreach (DelegateInfo info in m_eventFire.Values)
+			{
+				if( info.Order >= nNext )
+				{
+					nNext = info.Order + 1;
+				}
+			}
+			return nNext;
 		}
 
 		internal int TotalSubscribers()
@@ -156,19 +194,26 @@
 		}
 
 		/// <summary>
-		/// Each delegate appears once however often it subscribed, and the returned copy can be
-		/// iterated after the lock is released.
+		/// Each delegate appears once however often it subscribed, in the order of first
+		/// subscription; e.g. subscribe A, B and C, unsubscribe A and subscribe D gives B, C, D.
+		/// The returned copy can be iterated after the lock is released.
 		/// </summary>
 		internal List<BaseSuperDelegate> FireList()
 		{
-			List<BaseSuperDelegate> del = new List<BaseSuperDelegate>();
-			lock( m_eventFire )
-			{
-			    foreach ( KeyValuePair<BaseSuperDelegate, DelegateInfo> pair in m_eventFire )
-				{
-					BaseSuperDelegate d = pair.Key;
-					del.Add(d);
-				}
+			List<KeyValuePair<BaseSuperDelegate, DelegateInfo>> pairs;
+			lock( m_eventFire )
+			{
+				pairs = new List<KeyValuePair<BaseSuperDelegate, DelegateInfo>>(m_eventFire);
+			}
+
+			// DelegateInfo never changes, so the copy can be sorted without the lock. No two
+			// entries share an Order, so it doesn't matter that List.Sort is unstable.
+			pairs.Sort((a, b) => a.Value.Order.CompareTo(b.Value.Order));
+
+			List<BaseSuperDelegate> del = new List<BaseSuperDelegate>(pairs.Count);
+			foreach (KeyValuePair<BaseSuperDelegate, DelegateInfo> pair in pairs)
+			{
+				del.Add(pair.Key);
 			}
 			return del;
 		}
